The message window can only fetch a message when the player clicks its item in the list. Other parts of the lobby that know a message id cannot open the window at that message; the player has to find it by hand. Add a notification, MsgMediator.SHOWMSG, whose body is the message id as an int or a string of digits. It should bring the window up whether it is absent, still loading, hidden or already open, then request that message. Without a usable id it just shows the list. Hiding or closing the window drops an unsent request. Existing notifications and item clicks keep working.

The path to a message body starts from a scene object today. ShowMsgBody takes a GameObject, parses the name of its transform's parent as an int, stores that in id_key_Msg on the proxy and calls LoadMsgListData with the same number as text. Nothing in that sequence needs the object beyond the number, yet a caller who has only the number has no way in.

The existing notifications do not fill the gap. SHOW calls Show on the view and never looks at the notification body. OPENMSGBODY looks tempting, but it is the reply end of the exchange: MsgProxy sends it with id_key_Msg once it has something to show. Sending it from elsewhere would ask the view to open a body that probably has not been fetched. So I want a separate name, SHOWMSG, that means "fetch this and open it", and I leave the meaning of the others alone.

The first step is to split the request from the click. A private RequestMsgBody takes an int and does the two proxy calls, and ShowMsgBody shrinks to parsing the name and passing the result on. ShowMsgBody stays public with the same parameter, so anyone calling it keeps what they have.

The harder part is timing. The view loads its asset and reports back through LoadFinish, which then selects panel 1. If I sent the request as soon as SHOWMSG arrived, the answer could reach a view that is not ready, or panel 1 could be selected over a message that had already opened. The id therefore has to be held until LoadFinish has selected the panel, and only then be sent.

One nullable int, requestedMsgId, is enough for that. A list of ids would be wrong here, because the window is asked to show one message and the newest wish is the one that matters. It also suits the proxy, which keeps a single id_key_Msg and answers with whatever that holds. Firing several requests at load time would invite answers labelled with the wrong id.

I also need to know whether the present view has finished loading. I could use a bool, but it would have to be reset wherever a new view is built. Keeping a reference, loadedView, and comparing it with ViewComponent avoids that: a fresh view simply is not the loaded one. The same trick serves hiddenView, so that SHOWMSG calls Show again only when HIDE was the last thing done to this view. Calling Show on a window that is already up may have side effects in the view, and I would rather not find out.

The waiting branch deserves care. Every notification that arrives while waiting is set goes to Enqueue, and SHOW additionally builds a view if there is none. SHOWMSG needs the same treatment, since it too promises a window, so the condition covers both names. I keep SHOWMSG in the queue and do not let it jump ahead, because a queued DESTROY followed by SHOWMSG should end with the message open, and only the arrival order gives that.

The queue is probably replayed from base.LoadFinish, which runs before panel 1 is selected. If so, a replayed SHOWMSG finds a view that is not yet loadedView, stores its id and returns, and the rest of LoadFinish sends it. If the base class replays later, the view is already loadedView and the request goes out at once. Either order works, though how the base class drains the queue is worth checking.

That replay exposes one more case. If it holds a DESTROY and then a SHOWMSG, the view that just finished is gone and another is loading by the time base.LoadFinish returns. The present test only asks whether ViewComponent is non-null, so it would select a panel on the newcomer too early. I take a reference to the finishing view at the top of LoadFinish and continue only if it is still the current one. The newcomer gets its own LoadFinish, and in the ordinary case nothing differs.

Take an item whose parent is named "42". Under the present lines a click sets id_key_Msg to 42 and calls LoadMsgListData("42"), and under the new lines it does exactly the same through RequestMsgBody. A name that is not a number still makes Int32.Parse throw, as it does now.

Now take code that holds the id 42 while no window exists. At present the nearest thing it can send is SHOW with 42 as the body, and the 42 is ignored. With SHOWMSG and 42, requestedMsgId becomes 42 and Init builds the view. When loading ends, panel 1 is selected, the id is cleared and LoadMsgListData("42") goes out. If a second SHOWMSG with 57 is handled before loading ends, only "57" is requested.

The body may be an int or a string, since ids already travel in both forms: as an int in the proxy's key and as text in the item name and the LoadMsgListData argument. Anything else, including no body at all, reads as no id, and the window then comes up on its list. Throwing there would be harsher than the situation calls for, because showing the list is still a useful answer to a vague request. It also means such a notification replaces an older unsent id, which matches the newest-wish rule.

Dismissal has to cancel the wish. If the player hides the window while it loads, fetching a message for it afterwards makes no sense, so HIDE clears requestedMsgId. DestroyMsg clears it as well, together with both view references, so a later window never opens a message asked of an earlier one. SendRequestedMsg clears the id before making the request, so a reply that comes straight back, or a Show that happens to raise the load callback again, cannot send it twice.

Tests should pin down the order above all: with no view, SHOWMSG makes no proxy request until the load callback, and then exactly one, after panel 1 is selected. Further cases are a loaded and visible window, where Show is not called again; a hidden one, where it is called once; 42 and "42" giving the same request; a missing body giving none; and HIDE or DESTROY before loading ends giving none. A click on an item named "42" should also be held to its present result.

@@ -30,6 +30,19 @@
         public const string OPENMSGBODY = "MsgMediatoropenmsgbody";
         public const string FLUSHPANEL = "MsgMediatorflushpanel";
 
+        /// <summary>
+        /// Opens the window at one message, building the window when there is none. The body is the
+        /// message id, as an int or as digits in a string; without a usable id only the list shows.
+        /// </summary>
+        public const string SHOWMSG = "MsgMediatorshowmsg";
+
+        // The message SHOWMSG asked for, held until the view can take the answer. The newest wins.
+        private int? requestedMsgId;
+        // The view that finished loading and the view that was hidden last. Each counts only while
+        // it is still the current ViewComponent.
+        private MsgView loadedView;
+        private MsgView hiddenView;
+
 
         private static Dictionary<string, int> ms;
         private static Dictionary<string, int> mt;
@@ -59,14 +72,19 @@
 
         protected override void LoadFinish() {
 
+            // The calls below may replace the view; a replacement reports its own load later.
+            MsgView finishedView = ViewComponent;
+
             if (loadFinish != null) {
                 loadFinish();
             }
 
             base.LoadFinish();
-            if (ViewComponent != null) {
+            if (ViewComponent != null && ViewComponent == finishedView) {
                 // Once loaded, the view opens panel 1, the same panel SHOWMSGPAGE selects.
                 ViewComponent.showWhichpanel(1);
+                loadedView = ViewComponent;
+                SendRequestedMsg();
             }
         }
 
@@ -79,11 +97,69 @@
         public void ShowMsgBody(GameObject go)
         {
 
+            // The clicked button's parent is named after the message id, so the name must parse as
+            // an int.
+            RequestMsgBody(Int32.Parse(go.transform.parent.name));
+        }
+
+        /// <summary>
+        /// The id becomes the proxy's current key before the body request is sent.
+        /// </summary>
+        private void RequestMsgBody(int msgId) {
+
             MsgProxy msgProxy = GameFacade.Instance.RetrieveProxy(MsgProxy.NAME) as MsgProxy;
-            // The clicked button's parent is named after the message id, so the name must parse as
-            // an int. That id becomes the proxy's current key before the body request is sent.
-            msgProxy.id_key_Msg = Int32.Parse(go.transform.parent.name);
+            msgProxy.id_key_Msg = msgId;
             msgProxy.LoadMsgListData(msgProxy.id_key_Msg.ToString());
+        }
+
+        /// <summary>
+        /// Brings the window up for SHOWMSG and requests the message as soon as the view is loaded.
+        /// </summary>
+        private void OpenRequestedMsg(object body) {
+
+            requestedMsgId = ReadMsgId(body);
+
+            if (ViewComponent == null) {
+                // LoadFinish sends the request.
+                Init();
+                return;
+            }
+
+            if (ViewComponent == hiddenView) {
+                hiddenView = null;
+                ViewComponent.Show();
+            }
+
+            if (ViewComponent == loadedView) {
+                ViewComponent.showWhichpanel(1);
+                SendRequestedMsg();
+            }
+        }
+
+        private void SendRequestedMsg() {
+
+            if (requestedMsgId.HasValue == false) {
+                return;
+            }
+
+            // Cleared before the request, so the same message is never sent for twice.
+            int msgId = requestedMsgId.Value;
+            requestedMsgId = null;
+            RequestMsgBody(msgId);
+        }
+
+        private int? ReadMsgId(object body) {
+
+            if (body is int) {
+                return (int)body;
+            }
+
+            int msgId;
+            if (Int32.TryParse(body as string, out msgId) == true) {
+                return msgId;
+            }
+
+            return null;
         }
 
         public MsgView ViewComponent {
@@ -99,6 +175,7 @@
             notifications.Add(HIDE);
             notifications.Add(DESTROY);
             notifications.Add(SHOWMSGPAGE);
+            notifications.Add(SHOWMSG);
             notifications.Add(OPENMSGBODY);
             notifications.Add(FLUSHMSGLISTVIEW);
             notifications.Add(FLUSHPANEL);
@@ -111,11 +188,13 @@
 
             MsgProxy MsgProxy = GameFacade.Instance.RetrieveProxy(MsgProxy.NAME) as MsgProxy;
 
-            // While waiting is set, every notification is queued. A SHOW arriving with no view
-            // still builds one first, so the queued work has a view to act on.
+            // While waiting is set, every notification is queued. A SHOW or SHOWMSG arriving with
+            // no view still builds one first, so the queued work has a view to act on.
             if (waiting == true) {
 
-                if (notification.Name.Equals(SHOW) == true && ViewComponent == null) {
+                bool opensWindow = notification.Name.Equals(SHOW) || notification.Name.Equals(SHOWMSG);
+
+                if (opensWindow == true && ViewComponent == null) {
 
                     Init();
 
@@ -137,6 +216,13 @@
                 case SHOW:
 
                     ViewComponent.Show();
+                    hiddenView = null;
+
+                    break;
+
+                case SHOWMSG:
+
+                    OpenRequestedMsg(notification.Body);
 
                     break;
 
@@ -144,6 +230,9 @@
 
                     if (ViewComponent != null) {
                         ViewComponent.Hide();
+                        hiddenView = ViewComponent;
+                        // A dismissed window no longer fetches the message it was opened for.
+                        requestedMsgId = null;
                     }
 
                     break;
@@ -200,6 +289,11 @@
                 ViewComponent = null;
             }
 
+            // A message not yet requested is dropped with the window it was meant for.
+            requestedMsgId = null;
+            loadedView = null;
+            hiddenView = null;
+
             UIMask.Instance.UnLock(MsgMediator.NAME);
             UIMask.Instance.UnLock("LobbyMediator");
 
